This castle field popup only works for the castle it is given before it opens. Calling SetData again while it is showing just stores the new form: the map, marker items, grade flag and city name stay on the old castle. Rebuilding through Init leaves the old marker items orphaned under the panel. A new occupying-guild list also keeps the old rotation index, which can point past the end of a shorter list, and the guild shown does not refresh. The popup should be able to switch castles, and take new occupying-guild data, in place while it is open.

The popup is built once. Start calls Init, which loads the map prefab named by the castle form, creates one space item per field circle and one castle item per castle circle, fills the party slots, and then sets the grade flags and the city name. SetData only assigns mGuildCastleForm, and its own comment says it must be called before Start. So a caller that wants to point an open popup at another castle has no way to do it. Once the popup is showing, SetData changes only the form that later handlers read.

That partial update is worse than doing nothing. onResume reads mGuildCastleForm.castle_info_no to fetch space rows and pushes them into the existing mSpaceItemList, which still sits over the old map's circles. Take a popup showing castle A with five circles. If SetData is called with castle B, the next resume puts B's rows into A's items over A's map. The city label and grade flags still show A, and OnSpaceManagement searches my_occupy_castle_list for B's castle_info_no. The screen and the data disagree.

Simply calling Init again is not enough either. SetCircleUI starts with mSpaceItemList.Clear() and mCastleItemList.Clear(). That drops the references but never destroys the items it made. Those items stay parented to SpacePanel, and UpdateSpaceItemPosition stops moving them because they are no longer in the lists, so they would sit frozen on screen. LoadFieldMap also has a weak spot: it destroys the old mFieldMap but leaves mFieldScrollMap3D, mFieldCircles and mCastleCircles untouched. If the new prefab then fails to load, those fields still point into a map that is being destroyed, and SetCircleUI would walk its circles.

The occupying-guild rotation has its own fault. SetOccupiedGuildData only replaces mCastleOccupiedData, and n_CurrentOccupyingGuildIdx keeps whatever value the old list reached. Suppose the old list had three entries and the index is 2, and a new list of two entries arrives. UpdateOccupyingGuild would increment to 3 and wrap to 0, but BuildUI, which onResume calls, runs BuildOccupyingGuild at once with index 2 on a two-entry list and throws. With a one-entry list the rotation never runs, so the index stays 2 and the same resume throws. Even when nothing throws, the label keeps showing the previous guild until the timer next passes 3 seconds, because nothing rebuilds it. The widget alpha can also be left mid-fade, since UpdateOccupyingGuild stops touching it once the list is shorter than two.

I want SetData to behave as it does today until the popup has started, and to switch castles once it is showing. That needs a flag that is set right after Start calls Init. Before the flag is set, SetData stores the form exactly as now. cUIGuildStruggleSpaceManagement calls SetData and then SetOccupiedGuildData right after creating the popup, so its path must not change, and it does not.

After start, there are two cases. If the new form has the same castle_info_no and field_map_prefab_name as the shown one and a map is loaded, reloading the prefab would throw away the scroll position for no reason. In that case I refresh in place: the space rows go back into the existing items, each castle item gets the new form, and BuildUI and the grade and name code run again. Otherwise I run the full Init, which now tears down what came before. A null form after start is ignored, so the shown castle stays consistent with its map rather than leaving a null that onResume would dereference.

The refresh-in-place logic is the same thing onResume already does, so I move that block into its own method and have both onResume and the same-castle path call it. The loop bound stays as it was: circle count cut off at the row count, the same bound SetCircleUI uses. onResume keeps its guards and still calls base.onResume and BuildUI in the same order. Likewise, the grade flag loop and the city name assignment at the end of Init become a small method that Init calls after BuildUI. The order inside Init does not change.

For teardown, I add a method that destroys the game object of every non-null item in both lists and then clears them. SetCircleUI calls it first, in place of the two Clear calls. SetCircleUI then returns early when mFieldCircles or mCastleCircles is null. Today that case would throw on the first loop. Now a failed load leaves both lists empty, so UpdateSpaceItemPosition has nothing to position, and onResume's existing null check on mFieldCircles already skips its work. Destroy is deferred to the end of the frame, but the lists are emptied immediately, so nothing iterates over a dying item.

In LoadFieldMap, when the previous instance is destroyed, I also null the three map-derived fields. On a successful load they are reassigned just below, as today. On a failed load they now stay null instead of dangling. The comment that says these fields are "not reassigned" on a null load becomes "stay null", which is what now happens. OnPress and OnDrag already check mFieldScrollMap3D for null, so they quietly do nothing in that state.

For SetOccupiedGuildData, I reset the timer and the index to 0 every time, before or after start. Before start both are already 0, so nothing observable changes there. After start I also set the alpha. With two or more entries it takes curv_RollingAlpha.Evaluate at 0, the same point the curve restarts from after each rotation. With fewer than two it is set to 1, so a single guild or the no-guild text is never stuck half transparent. Then BuildOccupyingGuild runs so the new first entry shows at once. In the three-to-two example, the index becomes 0 and guild 0 of the new list shows immediately, and a later resume no longer throws.

I considered bounding the index inside BuildOccupyingGuild instead. That hides the stale state rather than resetting it, and it would still leave the old guild on screen and the timer mid-cycle. Resetting at the point where the data changes is simpler and makes the rotation start cleanly.

When the castle changes, the occupying-guild list still describes the old castle until the caller supplies a new one. Init's BuildUI call renders it with the current index, which is still valid because the list itself has not changed. I note in SetData's comment that SetOccupiedGuildData should follow. The header comment and SetData's summary also stop claiming that SetData must precede Start.

A test should cover several cases. SetData before start only stores the form. SetData with a different castle after start leaves exactly the new map's item counts under SpacePanel, with the old items destroyed. SetData with the same castle keeps the same item instances and the same map object. SetData(null) after start changes nothing. A failed prefab load leaves empty lists and no exception in Update. Finally, SetOccupiedGuildData with a shorter list after rotation has advanced shows entry 0 at once, with alpha at 1 when the list holds fewer than two entries.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild castle's field as a popup. A 3D map prefab is loaded from the "fieldmap" asset
  * bundle under MapBase, and one UI space item or castle item is created for each circle marker in
- * that map. SetData must be called before Start, because Start calls Init, which reads the castle
- * form to load the map, build the markers and set the grade flag and city name. Each frame, Update
+ * that map. SetData is normally called before Start, which calls Init to read the castle form, load
+ * the map, build the markers and set the grade flag and city name. Calling SetData again while the
+ * popup is showing switches it to that castle in place: a different castle replaces the map and
+ * every marker item, the same castle only refreshes the rows and labels. Each frame, Update
  * places every marker item over its 3D circle, refreshes the party slots, and rotates the shown
  * occupying guild when two or more are set. The popup closes itself when the manager raises its
  * move-to-space-stage event.
@@ -77,11 +79,18 @@
 	private float f_OccupyingGuildRollingTimer = 0.0f;
 	private int n_CurrentOccupyingGuildIdx = 0;
 
+	/// <summary>
+	/// Set once Start has run Init; from then on SetData and SetOccupiedGuildData rebuild what is
+	/// shown instead of only storing their arguments.
+	/// </summary>
+	private bool mIsInitialized = false;
+
 	public override void Start( )
 	{
 		base.Start( );
 		Util.makeTopAdd( TopAdd, MoneyCostType.OKSAE_POINT, true, true, MoneyCostType.STRUGGLE_BATTLE_AP );
 		Init( );
+		mIsInitialized = true;
 
 		// ClosePopup and OnDestroy both remove this handler, so the manager keeps no reference to
 		// the popup whichever way it ends.
@@ -143,9 +152,18 @@
 
 		base.onResume();
 
-		// Puts the castle's space rows back into the existing items instead of recreating them;
-		// the loop stops at the smaller of the circle count and the row count, the same bound
-		// SetCircleUI used when it created the items.
+		RefreshSpaceItems();
+
+		BuildUI();
+	}
+
+	/// <summary>
+	/// Puts the castle's space rows back into the existing items instead of recreating them; the
+	/// loop stops at the smaller of the circle count and the row count, the same bound SetCircleUI
+	/// used when it created the items. Used by onResume and by SetData for the castle already shown.
+	/// </summary>
+	private void RefreshSpaceItems()
+	{
 		List<DataFormGuildCastleSpaceInfo> list = GameData.Instance.mGuildCastleSpaceInfo.ToListByCastleInfoNo( mGuildCastleForm.castle_info_no );
 
 		for (int i=0 ; i<mFieldCircles.mCircles.Length ; ++i)
@@ -158,8 +176,6 @@
 				item.SetData( list[i] );
 			}
 		}
-
-		BuildUI();
 	}
 
 	/// <summary>
@@ -216,16 +232,69 @@
 	}
 	
 	/// <summary>
-	/// Only stores the form; nothing is rebuilt here, so it must be called before Start runs Init.
+	/// Before Start runs Init this only stores the form. Once the popup is showing, a form for a
+	/// different castle or map reloads the map and recreates every marker item, while a form for the
+	/// castle already shown keeps the map and its scroll position and only refreshes the space rows,
+	/// castle items, party slots, grade flag and city name. A null form is ignored once the popup is
+	/// showing. The occupying guild list still belongs to the previous castle until
+	/// SetOccupiedGuildData is called again.
 	/// </summary>
 	public void SetData( DataFormGuildCastleInfo guild_castle_form )
 	{
+		if( !mIsInitialized )
+		{
+			mGuildCastleForm = guild_castle_form;
+			return;
+		}
+
+		if( guild_castle_form == null )
+			return;
+
+		bool is_same_map = mFieldCircles != null &&
+			mGuildCastleForm != null &&
+			mGuildCastleForm.castle_info_no == guild_castle_form.castle_info_no &&
+			mGuildCastleForm.field_map_prefab_name == guild_castle_form.field_map_prefab_name;
+
 		mGuildCastleForm = guild_castle_form;
-	}
-
+
+		if( !is_same_map )
+		{
+			Init();
+			return;
+		}
+
+		RefreshSpaceItems();
+		for (int i=0 ; i<mCastleItemList.Count ; ++i)
+		{
+			if( mCastleItemList[i] != null )
+				mCastleItemList[i].SetData( mGuildCastleForm );
+		}
+		BuildUI();
+		BuildCastleInfo();
+	}
+
+	/// <summary>
+	/// Replaces the occupying guild list and restarts the rotation at its first entry, so an index
+	/// left from a longer list never points past the end of this one. Once the popup is showing, the
+	/// guild shown is rebuilt at once.
+	/// </summary>
 	public void SetOccupiedGuildData( List<tGuildStruggleSearch.tCastleDataBase> datas )
 	{
 		mCastleOccupiedData = datas;
+		f_OccupyingGuildRollingTimer = 0.0f;
+		n_CurrentOccupyingGuildIdx = 0;
+
+		if( !mIsInitialized )
+			return;
+
+		// While rotating, the alpha curve restarts from 0; with fewer than two entries nothing
+		// rotates, so the guild info is shown fully opaque rather than left mid-fade.
+		if( mCastleOccupiedData != null && mCastleOccupiedData.Count >= 2 )
+			widget_GuildInfo.alpha = curv_RollingAlpha.Evaluate( f_OccupyingGuildRollingTimer );
+		else
+			widget_GuildInfo.alpha = 1.0f;
+
+		BuildOccupyingGuild();
 	}
 
 	public void Init()
@@ -236,6 +305,14 @@
 		SetCircleUI();
 		BuildUI();
 		
+		BuildCastleInfo();
+	}
+
+	/// <summary>
+	/// Sets the grade flags and the city name from the current castle form.
+	/// </summary>
+	void BuildCastleInfo()
+	{
 		// 도시 등급 표시
 		for (int i=0 ; i<FlagGrade.Length ; ++i)
 		{
@@ -258,11 +335,16 @@
 		{
 			Destroy(mFieldMap);
 			mFieldMap = null;
+			// The map-derived fields point into the instance being destroyed; clearing them keeps a
+			// failed load below from leaving them on a map that is gone.
+			mFieldScrollMap3D = null;
+			mFieldCircles = null;
+			mCastleCircles = null;
 		}
 
 		AssetBundleOperation op = AssetBundleManager.Instance.GetAssetBundleOperation( "fieldmap" );
 		// The prefab is looked up by the castle's field_map_prefab_name; if the load returns null,
-		// no map is created and the map-derived fields are not reassigned.
+		// no map is created and the map-derived fields stay null.
 		GameObject fieldMapResource = op.LoadAssetBundle<GameObject>( fieldMapPrefabName, ".prefab", true );
 		
 		if (fieldMapResource != null)
@@ -284,13 +366,38 @@
 	}
 	
 	/// <summary>
-	/// Clears both item lists, then creates one space item per field circle and one castle item per
-	/// castle circle. Both loops stop at the castle's space row count.
-	/// </summary>
-	void SetCircleUI()
-	{
+	/// Destroys every marker item made by SetCircleUI and empties both lists, so switching castles
+	/// leaves no items from the previous map under SpacePanel.
+	/// </summary>
+	void ClearCircleUI()
+	{
+		for (int i=0 ; i<mSpaceItemList.Count ; ++i)
+		{
+			if( mSpaceItemList[i] != null )
+				Destroy( mSpaceItemList[i].gameObject );
+		}
+
+		for (int i=0 ; i<mCastleItemList.Count ; ++i)
+		{
+			if( mCastleItemList[i] != null )
+				Destroy( mCastleItemList[i].gameObject );
+		}
+
 		mSpaceItemList.Clear();
 		mCastleItemList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the items made by an earlier call, then creates one space item per field circle and
+	/// one castle item per castle circle. Both loops stop at the castle's space row count. Without a
+	/// loaded map both lists stay empty.
+	/// </summary>
+	void SetCircleUI()
+	{
+		ClearCircleUI();
+
+		if( mFieldCircles == null || mCastleCircles == null )
+			return;
 		
 		List<DataFormGuildCastleSpaceInfo> list = GameData.Instance.mGuildCastleSpaceInfo.ToListByCastleInfoNo( mGuildCastleForm.castle_info_no );
 
